The tests in this class repeat the same scaffolding by hand. The intro test runs "wait 3.5" and checks for the table scene twice, spelled out each time. The ad test builds two listings from one long XML template written out twice, so a third listing or a changed field means copying markup. The request checks split and search the request log inline.

I want that scaffolding written once and shared, so each test reads as the scenario it pins down. Every existing check must stay exactly as strict as it is today, and no served response may change by a single character.

The file holds four facts, each of which starts a Play, serves a few canned responses, runs a script and inspects the output or the request log. Three kinds of repetition stand out. The first fact checks that the intro reaches the table twice, before and after going offline, with the same "wait 3.5" run followed by the same assertion on "Loaded scene Game0". The ad fact serves a feed whose two listings are the same XML template typed out in full, differing only in title, redirect, bid and url. The request checks inspect play.Requests directly, and one of them has to split it on newlines and search each line with a lambda.

The first repetition matters because the two runs are meant to be the same check under two conditions: online with an update of another major version, and then offline. A single helper that runs the intro and asserts the table scene makes that clear, and it keeps the 3.5 seconds in one place. If that timing ever needs tuning, both halves change together. The comment saying the intro "still moves on to the table within the same 3.5 seconds" stays true, because the helper waits exactly that long.

The second repetition is the noisiest. Each listing line carries the description "d" and the image "i", which do not matter to the test, and the fields that do matter are buried in markup. I want a function that takes title, redirect, bid and url and returns one listing element, plus a function that wraps any number of listings in the dsxout and results envelope. The fact then reads as two calls, Low with http://ads.example/low at 0.1 and High with the javascript: redirect at 0.2. What matters here is the bid ordering and the scheme of the winning redirect, and both become visible at a glance.

The output must not change. For Listing("Low", "http://ads.example/low", "0.1", "low.example") the concatenation gives <listing><title>Low</title><description>d</description><redirect>http://ads.example/low</redirect><bid>0.1</bid><url>low.example</url><img>i</img></listing>. That is the present first listing character for character. The same holds for High. The envelope uses string.Concat over the params array, so the two listings come out in the order they are passed, with nothing between them, just as the one long literal has them now. The served body is therefore identical, and the "Label: High" and no-OpenURL checks exercise exactly what they do today.

For the request log, I want two small assertions. One checks that exactly one request line contains a given part of an address. The other checks that no request contains it at all. The first wraps the existing Assert.Single over play.Requests.Split('\n') with l.Contains. The second wraps Assert.DoesNotContain on the whole request string. Both keep their present strictness. If the log held two lines with addscore.php, or none, Assert.Single fails now and still fails. If "Data.zip" or "addwinner.php" appears anywhere in the log, the check fails now and still fails. The Data.zip check in the first fact and the addwinner.php check in the score fact both move onto the second helper. The Assert.Contains on the full addscore.php query, with the 19-letter name and score=2000, stays inline. It checks one exact string rather than a rule worth sharing.

I considered going further and folding the Play construction and the Serve calls into a setup method. The facts differ too much in what they serve for that to help. The xUnit pattern of one fresh Play per fact, disposed by using, is also exactly what the header comment promises. Another option is a class fixture, but that would share state between facts that deliberately go offline or set static flags such as GUIAbout.unlocked and ScoreScript.points. So the Play stays local to each fact, and only the checks and the feed building move into helpers.

The helpers are static and private to the class and carry no Fact attribute, so xUnit does not collect them as tests. They call only what the facts already call: Play.Run, Play.Requests, Assert.Contains, Assert.Single and Assert.DoesNotContain, plus string.Concat from the base library. The Serve addresses and response bodies in the song and score facts are untouched. Nothing about the Play class or the scenes is assumed beyond what the facts already rely on.

To confirm the result, the facts should pass and fail under the same conditions as before. The ad feed is byte-identical, as shown above. The intro helper performs the same run and assertion each time it is called. The two request assertions reduce to the same xUnit calls on the same strings. A maintainer adding, say, a third listing with a tie in bids can now write one more Listing call instead of copying a line of markup, and that is the point of the exercise.

@@ -17,15 +17,13 @@
         // The served major version, 6, differs from the 5 that Play serves by default, and the
         // check below shows that no package is fetched then.
         play.Serve("www.quabetix.com/MacPinball/downloads/mayorversion.txt", "6");
-        var output = play.Run("wait 3.5");
-        Assert.Contains("Loaded scene Game0", output);
-        Assert.DoesNotContain("Data.zip", play.Requests);
+        AssertIntroReachesTable(play);
+        AssertNeverRequested(play, "Data.zip");
 
         // With the server stopped every request fails, yet the intro still moves on to the table
         // within the same 3.5 seconds.
         play.Offline();
-        output = play.Run("wait 3.5");
-        Assert.Contains("Loaded scene Game0", output);
+        AssertIntroReachesTable(play);
     }
 
     [Fact]
@@ -53,10 +51,9 @@
         play.Serve("www.quabetix.example/AdSupport/KeywordsLP.txt", "pinball");
         // Two listings with bids of 0.1 and 0.2. The higher one is drawn even though its redirect
         // uses a javascript: scheme, and clicking its site opens nothing.
-        play.Serve("clickforensics.localpages.com/xml.php", "<dsxout><results>" +
-            "<listing><title>Low</title><description>d</description><redirect>http://ads.example/low</redirect><bid>0.1</bid><url>low.example</url><img>i</img></listing>" +
-            "<listing><title>High</title><description>d</description><redirect>javascript:alert(1)</redirect><bid>0.2</bid><url>high.example</url><img>i</img></listing>" +
-            "</results></dsxout>");
+        play.Serve("clickforensics.localpages.com/xml.php", AdFeed(
+            Listing("Low", "http://ads.example/low", "0.1", "low.example"),
+            Listing("High", "javascript:alert(1)", "0.2", "high.example")));
         var output = play.Run("wait 13\nshow\nclick high.example");
         Assert.Contains("Label: High", output);
         Assert.DoesNotContain("OpenURL", output);
@@ -72,9 +69,33 @@
         // The first Post comes before any name is typed and sends nothing. The typed name is 26
         // letters long and is sent cut to its first 19.
         play.Run("wait 0.1\nclick Post\ntype Your Name=ABCDEFGHIJKLMNOPQRSTUVWXYZ\nclick Post\nwait 0.1", "Scores");
-        Assert.Single(play.Requests.Split('\n'), l => l.Contains("addscore.php"));
+        AssertRequestedOnce(play, "addscore.php");
         Assert.Contains("addscore.php?name=ABCDEFGHIJKLMNOPQRS&score=2000&", play.Requests);
         // No winner request is made for this score.
-        Assert.DoesNotContain("addwinner.php", play.Requests);
+        AssertNeverRequested(play, "addwinner.php");
     }
+
+    /// <summary>Runs the intro for 3.5 seconds and checks that it has moved on to the table.</summary>
+    static void AssertIntroReachesTable(Play play)
+    {
+        var output = play.Run("wait 3.5");
+        Assert.Contains("Loaded scene Game0", output);
+    }
+
+    /// <summary>Checks that exactly one request line contains the given part of an address.</summary>
+    static void AssertRequestedOnce(Play play, string address) =>
+        Assert.Single(play.Requests.Split('\n'), l => l.Contains(address));
+
+    /// <summary>Checks that no request contains the given part of an address.</summary>
+    static void AssertNeverRequested(Play play, string address) =>
+        Assert.DoesNotContain(address, play.Requests);
+
+    /// <summary>An ad feed in the form the provider answers with, holding the given listings in order.</summary>
+    static string AdFeed(params string[] listings) =>
+        "<dsxout><results>" + string.Concat(listings) + "</results></dsxout>";
+
+    /// <summary>One ad listing with a fixed description and image.</summary>
+    static string Listing(string title, string redirect, string bid, string url) =>
+        "<listing><title>" + title + "</title><description>d</description><redirect>" + redirect + "</redirect>" +
+        "<bid>" + bid + "</bid><url>" + url + "</url><img>i</img></listing>";
 }
